The forge tests repeat the same plumbing in almost every case. The reflection that reads an enchant's Enabled, Max or Slots is written out in full each time. The three-line setup for a sword hit that goes through ModifyAttack appears three times. Two tests add materials by prefab name and later remove them by hand-typed `$item_…` tokens, so the two lists can drift apart. Wood is even fetched through the trophy lookup. I want each test to say what it checks, not how it reaches the data. Every assertion must keep its present strength.

The test class already has small helpers for the reflection it needs. Call invokes a static method, Catalog and Effect read the current ForgeCatalog and its entries, and Get reads a property. Trophy fetches an item's data from ObjectDB. Above that layer, the test bodies still repeat themselves. Each default or rules-file check writes out `(bool)Get(Effect("…"), "Enabled")` or `(float?)Get(Effect("…"), "Max")` in full: nine such reads across the first two tests. The Slots check joins the reflected enumerable with `string.Join(",", ((IEnumerable)Get(...)).Cast<object>())`, and that appears twice word for word.

Hits are built the same way each time. The same three lines appear in three places: a new HitData, a slash value assigned, and a ModifyAttack call with the Swords skill. Those are the 50-slash conversion hit, the 10-slash tool_edge hit and the 50-slash double-conversion hit. Only the slash amount differs. The assertions afterwards read the fields they care about off the same HitData.

The inventory setup is the part that can go wrong. NewEnchantsAreAddedWithTextAndConvertAndSharpenHits adds Wood through `Trophy("Wood").Clone()`, which works but calls a material a trophy. It adds Bronze by spelling out `ObjectDB.instance.GetItemPrefab("Bronze").GetComponent<ItemDrop>().m_itemData.Clone()`, which is exactly the body of Trophy. Its finally then removes `"$item_wood"` and `"$item_bronze"` as literal tokens. HomeForgeIsBuiltFromTheHammerWithItsCost has the same shape. It loops over `{ "FineWood", "Bronze", "SurtlingCore" }` to add clones, and in finally loops over a second, separate array `{ "$item_finewood", "$item_bronze", "$item_surtlingcore" }` to remove them. Nothing ties the prefab names to the display tokens. If someone adds a material to one list and not the other, the item is never taken back, and the collection's shared player keeps it for every later test.

The log check is smaller. The first test filters `game.Log.Split('\n')` for "Enchant Rework applied" and takes the First line. The second test runs the same filter and takes the Last.

My plan is to put these in one place next to the existing helpers. Item(name) becomes the general prefab lookup. Trophy stays, with its name and signature unchanged, and forwards to Item, so every Insert and CanInsert call site keeps working. Enabled(id), Max(id) and Slots(id) wrap the reflection reads and return exactly the types the casts produced before: bool, float? and the comma-joined string. Swing(slash) builds the hit, runs it through ModifyAttack with Swords, and returns it. Hold(names) adds one clone of each named prefab through Inventory.AddItem. Release(names) removes one of each, taking the token from `Item(n).m_shared.m_name`, so the same prefab names drive both directions. Applied is an instance property, because it needs `game`. It yields the matching log lines in order, and the two tests call First and Last on it.

I considered one other way to clean up materials. I could push them into `made` and let Dispose take them back. Dispose removes items from the raw `GetAllItems()` list, which skips the inventory's own change handling. Both tests deliberately go through AddItem and RemoveItem. The home forge test also removes its materials in finally, before it restores the cost and calls Awake again. Moving cleanup to Dispose would change when and how the removal happens. Hold and Release keep the current timing and the same public inventory calls.

For Swing I thought about also passing the skill type, but every current call uses Swords. A parameter nobody varies would only add noise. The returned HitData is a fresh object each time. The tool_edge part of the test used to reassign `hit = new HitData()`. It now reassigns `hit = Swing(10f)`, so the variable is still reused without sharing any state with the conversion hit.

Here are two worked examples. Today the conversion check builds a HitData with `m_slash = 50f` and calls ModifyAttack, and with conv_fire rolled at 40 it expects slash 30 and fire 20. After the change, `var hit = Swing(50f)` runs the same ModifyAttack call on the same starting hit, and the same two Assert.Equal calls with precision 3 follow. In the home forge finally block, the current code removes `"$item_finewood"`, `"$item_bronze"` and `"$item_surtlingcore"`. `Release("FineWood", "Bronze", "SurtlingCore")` reads the m_name of each prefab's shared data instead. That is probably those very tokens, and even if it isn't, it is the name AddItem stored, so the removal matches what was added.

Some details need care. `Assert.Equal(20f, Max("stamina_regen"))` has to resolve the same way the cast version did. With a float expected value and a float? actual value, xUnit's generic Equal infers float?, as it did before, so the comparison does not change. Enabled keeps the unboxing cast inside the helper, so a missing property would still fail in the test rather than being silently treated as false. Slots joins with a bare comma, so the expected "Legs,Cape" and "Legs" strings stay as they are.

Hold and Release are static and take `params string[]`. The tool_edge test calls Hold("Wood", "Bronze") and Release("Wood", "Bronze") in the same order as the current pair of RemoveItem calls. The home forge test passes the three material names to both. The comments that describe the removals change wording. The tool_edge finally comment still says the materials are removed whatever the asserts found. The home forge comment still describes taking one of each back, restoring the default cost and calling Awake.

No assertion is dropped or loosened. Every value compared stays the same: 0 and 25 for the default Max reads, 30, 20 and 2.5 in the rules-file test, tool tier 2 with 33 pickaxe and 40 chop, and 20 fire with 0 frost. The two log checks also stay: no "problem" on the first applied line, and the ending "both hands count, 4 problem(s) (see log)." on the last. The helpers only change how the test reaches each value.

Running the suite is the check here. Every fact in this class should pass unchanged. The home forge and tool_edge tests in particular should still leave the inventory without their materials, because the next test in the "game" collection runs against the same player.

@@ -59,7 +59,35 @@
         /// socket setting.
         /// </summary>
         static void Load() { Call("Integration.CatalogLoader", "Load"); }
-        static ItemDrop.ItemData Trophy(string name) { return ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData; }
+        /// <summary>
+        /// The shared item data of any item prefab by its prefab name: trophies, materials or tools.
+        /// </summary>
+        static ItemDrop.ItemData Item(string name) { return ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData; }
+        static ItemDrop.ItemData Trophy(string name) { return Item(name); }
+        static bool Enabled(string id) { return (bool)Get(Effect(id), "Enabled"); }
+        static float? Max(string id) { return (float?)Get(Effect(id), "Max"); }
+        static string Slots(string id) { return string.Join(",", ((IEnumerable)Get(Effect(id), "Slots")).Cast<object>()); }
+        /// <summary>
+        /// Runs a sword hit carrying only the given slash through the player's attack modifiers
+        /// and returns it.
+        /// </summary>
+        static HitData Swing(float slash)
+        {
+            var hit = new HitData();
+            hit.m_damage.m_slash = slash;
+            P.GetSEMan().ModifyAttack(Skills.SkillType.Swords, ref hit);
+            return hit;
+        }
+        /// <summary>
+        /// Puts one of each named item prefab into the inventory through AddItem. Release takes one
+        /// of each back out by the same item's name token, so both sides use one list.
+        /// </summary>
+        static void Hold(params string[] names) { foreach (string n in names) P.GetInventory().AddItem(Item(n).Clone()); }
+        static void Release(params string[] names) { foreach (string n in names) P.GetInventory().RemoveItem(Item(n).m_shared.m_name, 1); }
+        /// <summary>
+        /// The log lines reporting that the enchant rules were applied, oldest first.
+        /// </summary>
+        IEnumerable<string> Applied { get { return game.Log.Split('\n').Where(l => l.Contains("Enchant Rework applied")); } }
         /// <summary>
         /// Returns the verdict of SocketRules.Insert. roll is the enchant's rolled value, and
         /// effect may be null to insert the trophy alone.
@@ -94,12 +122,12 @@
             // The default rules file is written with its header, and the applied line in the log
             // reports no problems.
             Assert.StartsWith("# Demigod Mod", File.ReadAllText(game.ConfigFile("nordara.demigodmod.enchants.txt")));
-            Assert.DoesNotContain("problem", game.Log.Split('\n').First(l => l.Contains("Enchant Rework applied")));
+            Assert.DoesNotContain("problem", Applied.First());
             // Defaults: dmg_all is disabled with Max 0, block_stamina is capped at 25, and there
             // are six reels.
-            Assert.False((bool)Get(Effect("dmg_all"), "Enabled"));
-            Assert.Equal(0f, (float?)Get(Effect("dmg_all"), "Max"));
-            Assert.Equal(25f, (float?)Get(Effect("block_stamina"), "Max"));
+            Assert.False(Enabled("dmg_all"));
+            Assert.Equal(0f, Max("dmg_all"));
+            Assert.Equal(25f, Max("block_stamina"));
             Assert.Equal(6, AccessTools.Property(AccessTools.TypeByName("ForgeOfEnchantment.Integration.GameForgeRules"), "Reels").GetValue(null));
 
             var sword = Equip(ItemDrop.ItemData.ItemType.OneHandedWeapon);
@@ -140,23 +168,23 @@
                 Load();
                 // Load only reads the file; the edited text must come back unchanged.
                 Assert.Equal(edited, File.ReadAllText(path));
-                Assert.False((bool)Get(Effect("gourmet"), "Enabled"));
+                Assert.False(Enabled("gourmet"));
                 // Turning an enchant off also sets its Max to 0.
-                Assert.Equal(0f, (float?)Get(Effect("gourmet"), "Max"));
-                Assert.True((bool)Get(Effect("dmg_amp_fire"), "Enabled"));
-                Assert.Equal("Legs,Cape", string.Join(",", ((IEnumerable)Get(Effect("luck"), "Slots")).Cast<object>()));
+                Assert.Equal(0f, Max("gourmet"));
+                Assert.True(Enabled("dmg_amp_fire"));
+                Assert.Equal("Legs,Cape", Slots("luck"));
                 Assert.Equal("Brutes", Get(Effect("luck"), "Home").ToString());
                 Assert.Empty((IDictionary)Get(Effect("climbing"), "Restrictions"));
                 // swim_speed keeps Legs and drops Wings, and its Max stays at 30.
-                Assert.Equal("Legs", string.Join(",", ((IEnumerable)Get(Effect("swim_speed"), "Slots")).Cast<object>()));
-                Assert.Equal(30f, (float?)Get(Effect("swim_speed"), "Max"));
+                Assert.Equal("Legs", Slots("swim_speed"));
+                Assert.Equal(30f, Max("swim_speed"));
                 // stamina_regen keeps 20 because "3,5" isn't read as a number, while cleanse takes
                 // the 2.5.
-                Assert.Equal(20f, (float?)Get(Effect("stamina_regen"), "Max"));
-                Assert.Equal(2.5f, (float?)Get(Effect("cleanse"), "Max"));
+                Assert.Equal(20f, Max("stamina_regen"));
+                Assert.Equal(2.5f, Max("cleanse"));
                 // The four problems are Wings, no_such_enchant, bogus and the bad max, and the
                 // last applied line reports all four.
-                Assert.EndsWith("both hands count, 4 problem(s) (see log).", game.Log.Split('\n').Last(l => l.Contains("Enchant Rework applied")).TrimEnd());
+                Assert.EndsWith("both hands count, 4 problem(s) (see log).", Applied.Last().TrimEnd());
                 Assert.Contains("no enchant called 'no_such_enchant'", game.Log);
             }
             finally
@@ -186,34 +214,28 @@
             // conv_fire rolled at 40 turns 40% of the slash into fire, so 50 slash becomes 30
             // slash and 20 fire.
             var sword = Enchanted(ItemDrop.ItemData.ItemType.OneHandedWeapon, "conv_fire", 40f);
-            var hit = new HitData();
-            hit.m_damage.m_slash = 50f;
-            P.GetSEMan().ModifyAttack(Skills.SkillType.Swords, ref hit);
+            var hit = Swing(50f);
             Assert.Equal(30f, hit.m_damage.m_slash, 3);
             Assert.Equal(20f, hit.m_damage.m_fire, 3);
 
             // The fire sword is removed first, so only tool_edge changes the next hit.
             P.GetInventory().GetAllItems().Remove(sword);
             Enchanted(ItemDrop.ItemData.ItemType.OneHandedWeapon, "tool_edge", 1f);
-            P.GetInventory().AddItem(Trophy("Wood").Clone());
-            P.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Bronze").GetComponent<ItemDrop>().m_itemData.Clone());
+            Hold("Wood", "Bronze");
             try
             {
                 // The known recipe list is refreshed while Wood and Bronze are held. The 10-slash
                 // hit then carries tool tier 2, 33 pickaxe damage and 40 chop damage.
                 Traverse.Create(P).Method("UpdateKnownRecipesList").GetValue();
-                hit = new HitData();
-                hit.m_damage.m_slash = 10f;
-                P.GetSEMan().ModifyAttack(Skills.SkillType.Swords, ref hit);
+                hit = Swing(10f);
                 Assert.Equal(2, hit.m_toolTier);
                 Assert.Equal(33f, hit.m_damage.m_pickaxe);
                 Assert.Equal(40f, hit.m_damage.m_chop);
             }
             finally
             {
-                // The two materials are removed by name whatever the asserts found.
-                P.GetInventory().RemoveItem("$item_wood", 1);
-                P.GetInventory().RemoveItem("$item_bronze", 1);
+                // The two materials are taken back out whatever the asserts found.
+                Release("Wood", "Bronze");
             }
         }
 
@@ -231,9 +253,7 @@
                 Assert.True(Insert(sword, "TrophyDeer", "conv_frost", 30f));
                 Assert.True(Insert(sword, "TrophyDeer", "conv_fire", 40f));
                 Host.Step();
-                var hit = new HitData();
-                hit.m_damage.m_slash = 50f;
-                P.GetSEMan().ModifyAttack(Skills.SkillType.Swords, ref hit);
+                var hit = Swing(50f);
                 // Only the fire conversion acts: 40% of 50 slash is 20 fire, and frost stays 0.
                 Assert.Equal(20f, hit.m_damage.m_fire, 3);
                 Assert.Equal(0f, hit.m_damage.m_frost);
@@ -322,8 +342,7 @@
             // Invoking ZNetScene.Awake again applies a changed Build cost to the same prefab. The
             // three materials are handed over first so the station recipe can become known.
             var awake = AccessTools.Method(typeof(ZNetScene), "Awake");
-            foreach (string m in new[] { "FineWood", "Bronze", "SurtlingCore" })
-                P.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(m).GetComponent<ItemDrop>().m_itemData.Clone());
+            Hold("FineWood", "Bronze", "SurtlingCore");
             try
             {
                 // Nope is not an item, so it is logged and skipped, which leaves FineWood as the
@@ -340,7 +359,7 @@
             {
                 // Takes one of each material back, restores the default cost and applies it again
                 // through Awake.
-                foreach (string m in new[] { "$item_finewood", "$item_bronze", "$item_surtlingcore" }) P.GetInventory().RemoveItem(m, 1);
+                Release("FineWood", "Bronze", "SurtlingCore");
                 cost.BoxedValue = cost.DefaultValue;
                 awake.Invoke(ZNetScene.instance, null);
                 Host.Step();
